The selection crosshair's movement damping can be tuned on the component, but how much it grows while travelling, how far away that growth peaks and how quickly its size eases are all fixed. Let designers tune these per screen, or turn the growth off, with today's look as the default.

Damping is a public field, so the crosshair's movement can be adjusted on the component, but its size cannot. While IsTargetSelected is false, Update sets the target scale with a Lerp from 1 to a literal 1.8 over a literal 1000 units, and the actual scale then eases at a literal ten times frame time. A map with closely spaced plates barely shows the growth, and a small screen may find 1.8 too big, yet either adjustment means changing code.

I want three public fields beside Damping, because that is how this component already exposes tuning. Parameters on SetTargetScale would be the wrong place: PVECampaignScreen calls it with 0.85 or 1 for press feedback, and Update overwrites the value anyway while the crosshair travels. The field initialisers carry the current numbers, so components that have no stored value for them should keep today's look. At a distance of 500 both the present lines and the new defaults give a target scale of 1.4. With TravelScale at 1.3 and TravelScaleDistance at 400, a distance of 600 gives 1.3, where the present lines give 1.48.

A zero distance needs a decision, since dividing by it would push the Lerp straight to full growth, the opposite of what someone entering zero probably expects. I treat zero or less as no growth, so the target scale is 1 while travelling. A very small positive distance is a different trap: the target scale is only recomputed before arrival, so the last travelling value lingers afterwards and would be noticeably above 1. Resetting it on arrival could interfere with a scale set by a caller, so I leave that alone and state the limit next to the field.

The easing speed also paces the press feedback, which deserves a comment too. Zero there freezes the scale, because the Lerp factor becomes zero. A test should pin the default target scale at 500 and beyond 1000 units, a custom pair of values, and a zero distance yielding 1.

@@ -21,6 +21,13 @@
         public UISprite Circle2;
 
         public float Damping = 10;
+        // Scale the crosshair grows to when far from its target; 1 keeps its normal size.
+        public float TravelScale = 1.8f;
+        // Distance from the target at which TravelScale is reached. Zero or less turns the growth
+        // off; otherwise keep it well above the one-unit arrival radius, as the last scale lingers.
+        public float TravelScaleDistance = 1000f;
+        // Easing speed of the scale per second, which also paces changes made by SetTargetScale.
+        public float ScaleSpeed = 10f;
         private MissionNodePlate _targetPlate;
         private Vector3 _targetPos;
 
@@ -89,9 +96,10 @@
 
             if (!IsTargetSelected)
             {
-                // Lerp clamps, so the target scale is 1 at distance 0, 1.4 at 500 and 1.8 from
-                // 1000 on.
-                SetTargetScale(Mathf.Lerp(1f, 1.8f, dist / 1000));
+                // Lerp clamps, so the target scale is 1 at distance 0 and TravelScale from
+                // TravelScaleDistance on. With the defaults it is 1.4 at 500.
+                var travel = TravelScaleDistance > 0f ? dist / TravelScaleDistance : 0f;
+                SetTargetScale(Mathf.Lerp(1f, TravelScale, travel));
             }
 
             if (!IsTargetSelected)
@@ -99,8 +107,8 @@
                 transform.localPosition = NGUIMath.SpringLerp(currentPos, _targetPos, Damping, RealTime.deltaTime);
             }
 
-            // Scale keeps easing toward the target at ten times frame time even after arrival.
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(_targetScale, _targetScale, _targetScale), RealTime.deltaTime * 10f);
+            // Scale keeps easing toward the target at ScaleSpeed times frame time even after arrival.
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(_targetScale, _targetScale, _targetScale), RealTime.deltaTime * ScaleSpeed);
         }
     }
 }
